When the answer of a date header in a checklist is saved for the first time, the header counts as stored before its record has actually been written. If another save arrives while that first write is running, or if the first write fails, the later date goes to a record that may not exist and is lost without any error. Overlapping saves of the same header must end with the most recent date stored, and a save after a failed first write must create the record, under the same identifier. Errors should still reach the caller.

SaveData decides between creating and updating by looking at ReportHeaderItemUid. When it is null, the method gives it a value straight away, from temporalReportItemUID or a fresh Guid, and only then awaits InsertOrReplaceAsync. From that moment every other call sees a non-null identifier and takes the else branch, although the record may not be in the database yet. The identifier does two jobs: it names the record and it claims that the record exists. The second claim is premature for as long as the insert is running, and it is simply false if the insert fails.

The failure case is the easiest to follow. Say DateTimeAnswer is 5 March 2024 at midnight, the header has no identifier, and the insert throws. ReportHeaderItemUid now holds, say, A. The next call, with 6 March, goes to the UPDATE with the condition on ReportHeaderItemUid equal to A. No record carries A, so the statement changes nothing and raises nothing. IsAnswered is true, yet nothing is stored, and every later save of that object repeats the same empty update.

The overlapping case has the same cause. The first call carries "2024-03-05 00:00:00.000" and is still awaiting its insert when a second call starts with 6 March. The second call issues its UPDATE at once, and nothing in this method makes it wait. The database library probably handles the two in order most of the time, but I do not want to depend on that. If the update gets in first it matches nothing, and the insert then stores 5 March, while the object holds 6 March.

I need two things: one write at a time for each header, and a separate record of whether the insert has finished. For the first, a SemaphoreSlim with a single slot per instance is enough, since each object stands for one header record. A lock statement cannot be held across an await, and a static semaphore would make unrelated headers wait for each other for no benefit. The release goes in a finally, so a failed write cannot leave the header blocked forever.

For the second, I keep a boolean, insertPending, set just before the insert and cleared only after it completes. The create branch runs when the identifier is null or the flag is set. With the failure example, the second call finds A together with a pending insert, so it inserts again under A with "2024-03-06 00:00:00.000". In the overlapping example the second call waits, finds the flag cleared, and its UPDATE now has a record to match. Both end with 6 March stored.

I consider setting ReportHeaderItemUid only after the insert succeeds, which would avoid the flag. The trouble is that the identifier is available to other code as soon as the first save begins, and something else may well pick it up then, for instance to relate other data to the header. Delaying it, or resetting it to null after a failure, could leave such data pointing at an identifier that is never stored. Keeping A and reusing it is the compatible choice, and InsertOrReplaceAsync suits a repeated attempt, because a record left by a half-reported failure should be replaced and not duplicated.

Another option is to look at how many records the UPDATE touches and insert when it is none. That cures the failure case but not the overlap, because the late insert could still overwrite the newer date. It would also recreate a record that had been removed on purpose, which is a different behaviour that nobody asks for.

SemaphoreSlim does not promise to serve waiters in arrival order, so I must not carry the date along from the moment of the call. The text is read from DateTimeAnswer once the turn arrives, and whichever branch runs uses that reading. If three saves pile up, whoever goes last writes the current date, whatever the order. The pattern of the text stays "yyyy-MM-dd HH:mm:ss.fff", and a null date still gives an empty string, so what is stored keeps its form.

Context matters for the wait. The database calls already use ConfigureAwait(false), and I do the same for the semaphore, so that a caller that blocks on SaveData is not deadlocked by a contested turn. When there is no contention the wait completes synchronously, so the identifier is still assigned before control returns to the caller, as now. IsAnswered stays ahead of the wait, so it reflects the new date immediately even while an earlier write is running.

The public surface does not move. The checklist view model creates this object with its parameterless constructor and the template selector only tests its type, so neither is affected. The semaphore and the flag are private. An exception from the insert or the update still leaves SaveData as it does today; I am not swallowing it, only making the next save able to recover. The one difference in timing is that a call made during another write finishes later.

A test should hold the first insert open, change DateTimeAnswer from 5 to 6 March, call SaveData again and then let the insert go, expecting a single record with the second date. Another should make the first insert fail, check that the exception arrives, save again and expect a record under the identifier assigned the first time. A third should clear the date during the insert and expect an empty AnswerValue. The database is reached through GlobalKeys, so whether it can be substituted in a test still has to be checked.

@@ -2,6 +2,7 @@
 using SmartCheck.Common;
 using SmartCheck.Models.DOs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +32,16 @@
         /// Formato de fecha esperado
         /// </summary>
         public string DateFormat { get; set; } = "dd /MM /yyyy";
+
+        /// <summary>
+        /// Turno de guardado: solo una escritura a la vez para esta cabecera
+        /// </summary>
+        private readonly SemaphoreSlim saveTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Indica que ya hay identificador asignado pero el registro aún no se ha llegado a insertar
+        /// </summary>
+        private bool insertPending;
 
         public VDO_ChecklistHeaderDate() : base()
         {
@@ -66,9 +77,33 @@
         public async override Task SaveData()
         {
             IsAnswered = DateTimeAnswer != null;
-            if (ReportHeaderItemUid == null)
+
+            //Esperamos a que termine cualquier guardado anterior de esta misma cabecera
+            await saveTurn.WaitAsync().ConfigureAwait(false);
+            try
             {
-                ReportHeaderItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
+                await WriteAnswer().ConfigureAwait(false);
+            }
+            finally
+            {
+                saveTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Inserta o actualiza el registro de la respuesta. Solo debe llamarse con el turno de guardado tomado
+        /// </summary>
+        /// <returns></returns>
+        private async Task WriteAnswer()
+        {
+            //La fecha se lee al llegar el turno, así el último guardado siempre escribe la más reciente
+            string answerValue = DateTimeAnswer?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "";
+
+            if (ReportHeaderItemUid == null || insertPending)
+            {
+                //Si una inserción anterior falló se reintenta con el mismo identificador
+                insertPending = true;
+                ReportHeaderItemUid = ReportHeaderItemUid ?? temporalReportItemUID ?? Guid.NewGuid().ToString();
                 await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(new DO_ReportHeaderItem
                 {
                     ReportHeaderItemUid = ReportHeaderItemUid,
@@ -79,19 +114,22 @@
                     TemplateHeaderItemUid = TemplateHeaderItemUid,
                     UserUid = GlobalKeys.UserAuth.UserAuthServicios.UserUid,
                     ReportUid = ReportUid,
-                    AnswerValue = DateTimeAnswer?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "",
+                    AnswerValue = answerValue,
                     ScoreUid = "F95A91CD-EC74-EA11-80F9-0050562E716F",//HardCoded para el NoScore
                     IsConditional = this.IsConditional,
                     ConditionalParentUID = this.ConditionalParentUID,
                     ConditionalParentValue = this.ConditionalParentValue
                 }).ConfigureAwait(false);
+
+                //A partir de aquí el registro existe y se puede actualizar
+                insertPending = false;
             }
             else
             {
                 await GlobalKeys.ReportsDatabase.ExecuteAsync(
                         $"UPDATE {nameof(DO_ReportHeaderItem)} SET {nameof(DO_ReportHeaderItem.ChangedAt)}='{DateTime.UtcNow:s}',{nameof(DO_ReportHeaderItem.AnswerValue)}=? " +
                         $"WHERE ReportHeaderItemUid=?",
-                        DateTimeAnswer?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "", ReportHeaderItemUid ?? "").ConfigureAwait(false);
+                        answerValue, ReportHeaderItemUid ?? "").ConfigureAwait(false);
             }
         }
     }
